The dictionary comparison in Difference gets added and removed entries wrong. A key that exists on only one side is compared against default(TValue). So a new entry whose value is 0, false or null produces no difference at all, and a removed entry with such a value vanishes the same way. When an added or removed entry is reported, the missing side shows the formatted default, such as "0", instead of being empty. Added and removed entries should always be reported, and the side where the key does not exist should read as null, as list length differences already do.

AddForEachDictionaryEntryDifferent walks the keys of the new dictionary first. For each one it tries to read the original value. When the key is absent, it sets oldValue to default(TValue) and passes both values to AddNewIfDifferent. A second loop does the reverse for keys found only in the original, with default(TValue) standing in for the new side. The existing comment admits the consequence: a new value that equals the default adds no difference. The cause is that "key not present" and "key present with the default value" collapse into the same input before AddNewIfDifferent compares anything.

That collapse causes two separate errors. The first is a missed difference. Take an int-valued dictionary where the original is empty and the new one holds a key "Goals" with value 0. The original lookup fails, oldValue becomes 0, and AddNewIfDifferent sees 0 against 0 and adds nothing. The entry was created, but the comparison is silent about it. Removals behave the same way: an original entry of 0 that disappears is compared as 0 against default 0 and is dropped. For bool values the same happens with false, and for reference types with null.

The second error is in what gets displayed. When the values do differ, for example an original holding "A" mapped to 3 and a new dictionary without "A", the Difference is built from two GenericValueFetcher instances over 3 and default(int). The new side then renders as "0". The comment above the default formatter says a missing value is shown as null, the way the list differences show it. For value types that is false, because `v == null` is never true for an int and the default formats as "0". Someone reading the result would think the entry still exists with value zero, when in fact it is gone.

AddForEachListItemDifferent already handles its version of this problem correctly. When one sequence runs out, it builds a Difference with a null string on the exhausted side and adds it without comparing. The dictionary helper should match that. A key that exists on only one side is an addition or a removal, and it should be recorded unconditionally. The side without the key should read as null, whatever TValue is.

I could pass a sentinel through AddNewIfDifferent, but TValue is only constrained to IEquatable<TValue>, so no value of that type can reliably mean "absent". Switching to the string constructor, as the list helper does, would format the present side immediately. That would break the lazy formatting the dictionary helper relies on, since its formatValue receives the SaveGame and the key at render time and may look things up in the game. So the present side keeps a GenericValueFetcher<TValue> with the same per-key formatting lambda as today. The absent side gets a small fetcher that ignores the game and returns null.

That fetcher is a private nested class, MissingValueFetcher, implementing ValueFetcher. A GenericValueFetcher<string> over null with an identity lambda would also work. The named class states the intent directly, though, and does not go through the user's formatValue, which might not expect to be called for a value that does not exist. Keeping it private means the public surface of Difference does not change. The two public constructors and the ValueFetcher interface stay as they are.

The new-keys loop now has two branches. When TryGetValue succeeds, the key is present on both sides, and the call to AddNewIfDifferent is the same as before: same path from getKeyName, same values, and the same lambda that closes over thisKey. Entries present on both sides therefore behave exactly as they do now. When TryGetValue fails, I add a Difference straight away. Its path is elementPrefix plus "." plus the key name, as AddNewIfDifferent would build it. The original fetcher is MissingValueFetcher, and the new fetcher formats newValue[key] through the per-key lambda. The second loop mirrors this, with the formatted original value on the old side and MissingValueFetcher on the new side. Order is unchanged: the new dictionary's keys are still handled first, then the keys only the original has.

The thisKey copy and its comment move up, so a single lambda serves both branches of the first loop. I keep the copy even though modern C# gives each foreach iteration a fresh variable. The file already guards against the older capture semantics, and the comment explains why.

Under the new lines, the two examples come out as follows. Original empty, new holding "Goals" mapped to 0: previously nothing; now one Difference at prefix.name.Goals, with GetOriginalValue returning null and GetNewValue returning "0". Original holding "A" mapped to 3, new empty: previously original "3" and new "0"; now original "3" and new null. A key present on both sides with 2 and 5 still yields "2" and "5". A key present on both sides with equal values still yields nothing.

There is one edge case with reference-typed values. If a key appears only in the new dictionary and its value is null, it is now reported. The new side goes through the default formatter, which maps null to null, so both sides read as null. That is still an accurate record, because the key itself was added. Previously such an entry was dropped, so this is a deliberate behaviour change and not a regression. Also, a custom formatValue is no longer invoked with default(TValue) for the absent side. A caller whose formatter did something special with that default, such as a lookup keyed on zero, would notice. That is probably rare, and it is exactly the misrepresentation being fixed.

Callers of AddNewIfDifferent, the two constructors and DisplayPlusOne are untouched. The SeasonData, CurrencyData and DataStoreData calls go through AddNewIfDifferent directly and keep their exact results. GameData builds its own Difference objects with the string constructor, and the new nested class does not make that call ambiguous. In each of those calls one value argument is a string, so only one overload applies. The dictionary helper is the only behaviour that changes, and only for keys missing on one side.

Three comments need updating because the change makes them false or incomplete. The comment on the default formatter should no longer promise that a missing value goes through it. The comment claiming that a key missing from the original is compared as default(TValue) goes away entirely. I also add a summary on the dictionary helper, in the same style as the ones on AddNewIfDifferent and AddForEachListItemDifferent. It spells out that added and removed keys are always reported and that the absent side reads as null, so nobody reintroduces the default comparison later.

A test should cover both directions with an int-valued dictionary whose values equal the default. Original empty and new holding a key with 0 should give exactly one Difference, with a null original and "0" new. The reverse, with a removed entry of 0, should give exactly one Difference with "0" original and null new. It should check that a removed nonzero entry renders its new side as null and not "0", and that a shared key with equal values still adds nothing.

A further test should pass a custom formatValue that records the keys it is called with. It would confirm that the present side is still rendered lazily with the right key when GetOriginalValue or GetNewValue runs, and that the formatter is never called for the absent side.

@@ -34,6 +34,18 @@
 			return valueFormatter(game, value);
 		}
 	}
+	/// <summary>
+	/// Stands for a value that does not exist on one side, such as a dictionary entry that was added
+	/// or removed; it always reads as null, whatever game is passed in.
+	/// </summary>
+	private class MissingValueFetcher : ValueFetcher
+	{
+		string ValueFetcher.GetValue(SaveGame game)
+		{
+			return null;
+		}
+	}
+
 	public readonly string Path;
 	private ValueFetcher originalValueFetcher;
 	private ValueFetcher newValueFetcher;
@@ -124,6 +136,11 @@
 		return (value + 1).ToString();
 	}
 
+	/// <summary>
+	/// Entries present on both sides are compared by value under prefix.name.key. A key found on only
+	/// one side is always reported as an addition or a removal, even when its value equals
+	/// default(TValue), and the side without the key reads as null, as the list differences show it.
+	/// </summary>
 	public static void AddForEachDictionaryEntryDifferent<TKey, TValue>(List<Difference> differences, string prefix, string name, IDictionary<TKey, TValue> originalValue, IDictionary<TKey, TValue> newValue, Func<TKey, string> getKeyName = null, Func<SaveGame, TKey, TValue, string> formatValue = null) where TValue : IEquatable<TValue>
 	{
 		if(getKeyName == null)
@@ -133,7 +150,7 @@
 
 		if(formatValue == null)
 		{
-			// A value missing on one side is shown as null, as the list differences show it
+			// A null value is shown as null; a key missing on one side never reaches the formatter
 			formatValue = (SaveGame g, TKey k, TValue v) => v == null ? null : v.ToString();
 		}
 
@@ -143,28 +160,39 @@
 		// checked after them.
 		foreach(TKey key in newValue.Keys)
 		{
-			TValue oldValue;
-			if(!originalValue.TryGetValue(key, out oldValue))
-			{
-				// A key missing from the original is compared as default(TValue), so a new value
-				// that equals the default adds no difference.
-				oldValue = default(TValue);
-			}
-
 			// The copy gives each lambda its own key to pass to formatValue when the value is
 			// rendered later.
 			TKey thisKey = key;
-			AddNewIfDifferent(differences, elementPrefix, getKeyName(key), oldValue, newValue[key],
-				(SaveGame saveGame, TValue value) => formatValue(saveGame, thisKey, value));
+			Func<SaveGame, TValue, string> formatEntry = (SaveGame saveGame, TValue value) => formatValue(saveGame, thisKey, value);
+
+			TValue oldValue;
+			if(originalValue.TryGetValue(key, out oldValue))
+			{
+				AddNewIfDifferent(differences, elementPrefix, getKeyName(key), oldValue, newValue[key], formatEntry);
+			}
+			else
+			{
+				// A key missing from the original is always an addition, even when its value equals
+				// default(TValue), and the original side reads as null rather than a formatted default.
+				differences.Add(new Difference(elementPrefix + "." + getKeyName(key),
+					new MissingValueFetcher(),
+					new GenericValueFetcher<TValue>(newValue[key], formatEntry)
+				));
+			}
 		}
 
 		foreach(TKey key in originalValue.Keys)
 		{
 			if(!newValue.ContainsKey(key))
 			{
+				// A key missing from the new dictionary is always a removal, and the new side reads
+				// as null rather than a formatted default.
 				TKey thisKey = key;
-				AddNewIfDifferent(differences, elementPrefix, getKeyName(key), originalValue[key], (TValue)default(TValue),
-					(SaveGame saveGame, TValue value) => formatValue(saveGame, thisKey, value));
+				differences.Add(new Difference(elementPrefix + "." + getKeyName(key),
+					new GenericValueFetcher<TValue>(originalValue[key],
+						(SaveGame saveGame, TValue value) => formatValue(saveGame, thisKey, value)),
+					new MissingValueFetcher()
+				));
 			}
 		}
 	}
